Whitespace-only text inside an element is always thrown away. For example, "<a>  </a>" loads with no text, even when the document marks it with xml:space="preserve". Callers that treat such whitespace as real content need a way to keep it. Today's behaviour should stay the default.

LoadXml switches on the reader's node type and only handles Element, EndElement, Text and CDATA. XmlReader.Create with default settings does not ignore whitespace. It reports whitespace-only runs as separate Whitespace nodes, or as SignificantWhitespace nodes where xml:space="preserve" applies. Both fall through the switch untouched. So "<a>  </a>" gives an element whose Text is null. In "<a>x <b/> </a>" the "x " is kept as Text, but the trailing " " is lost. The document's own request to preserve spacing has no effect.

I want a public boolean property, PreserveWhitespace, that is off by default. The only existing caller constructs the parser with no arguments, so it keeps getting exactly what it gets today. I considered always keeping SignificantWhitespace, because the document asks for it. That would change results for current callers, though, so both node types go behind the one switch. Whitespace that the option keeps is appended to the innermost open element's text, the same way Text and CDATA runs are joined and escaped. That way the pieces combine in document order.

One edge case matters. Whitespace can appear before the root element or after it closes. At those points the stack is empty, and Peek would throw InvalidOperationException. Such whitespace has no owner, so it is skipped even when the option is on. Users should also expect indentation between child elements to become the parent's text. With the option on, "<a>\n  <b/>\n</a>" gives a.Text "\n  \n". The property comment says whitespace-only runs belong to their element, which covers that. Escape leaves spaces and newlines unchanged, so Text gives them back as written.

Examples: "<a>  </a>" gives Text null today and with the option off. With it on, it gives "  ". "<a>x <b/> </a>" gives "x " today and "x  " with the option on. A test should check that the default behaviour is unchanged, and that a document with leading whitespace before its root still loads without error when the option is on. It should also check that whitespace under xml:space="preserve" is kept.

@@ -16,6 +16,12 @@
         /// The top element of the last parse, cleared at the start of each LoadXml.
         /// </summary>
         private SecurityElement root;
+
+        /// <summary>
+        /// When true, whitespace-only runs inside an element, such as the spaces in "&lt;a&gt;  &lt;/a&gt;",
+        /// are added to that element's text. Off by default, which drops them.
+        /// </summary>
+        public bool PreserveWhitespace { get; set; }
 
         public void LoadXml(string xml)
         {
@@ -66,6 +72,16 @@
                                 // "a<![CDATA[b]]>" gives one text "ab".
                                 current.Text = SecurityElement.Escape(current.Text + reader.Value);
                                 break;
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                // Whitespace before or after the top element has no owner and is
+                                // skipped even when preserving.
+                                if (PreserveWhitespace && stack.Count > 0)
+                                {
+                                    SecurityElement owner = stack.Peek();
+                                    owner.Text = SecurityElement.Escape(owner.Text + reader.Value);
+                                }
+                                break;
                         }
                     }
                 }
